Setting up a client for `kscript mcp` means writing its MCP settings entry by hand. People have to work out the command, its arguments and the project folder themselves. If they leave the folder out, the server uses whichever folder the client starts it in, so the wrong project can decide the syntax and rules.

`kscript mcp config` should print a ready-to-paste JSON entry to standard output and exit with 0 without serving. It should name the project folder as an absolute path and honour `--dir`, `--syntax`, `--http` and `--port`. With `--http` it should also say, apart from the JSON, how to start the server. The help should mention it. Other stray words must still be refused.

Today `Run` does one job: it checks its options and serves. The help describes `--syntax`, `--dir` and `--http`, but nothing turns those choices into the entry a client wants in its settings. That work falls to the user, and the folder is the easiest part to get wrong. `dir` falls back to `WorkingFolder.Current`, which is right when a person types the command in a project. It is much less certain when a client launches the process from a folder of its own choosing.

The command already has everything the entry needs. By the time it builds `McpServer`, `dir` has been made absolute with `Path.GetFullPath`, and the comment there says this is done so the server keeps a fixed path. That is exactly the value a settings file should hold, because a relative folder would be resolved again wherever the client happens to start the process. So I want to produce the entry here, from the same values the server would get, and not leave it as a template in the documentation that users must fill in.

The next question is how to ask for it. A new option such as a flag would probably have to be declared in the command-line catalogue behind `CliReference`, since `OptionProblem` runs right after the help check and likely refuses options it does not know. Positional words are different: this method judges them itself and reports the first one through `UnknownOption`. A leading word `config` can therefore be accepted right here, and it reads naturally as `kscript mcp config`. Only the first positional word gets this treatment, with an exact comparison. `kscript mcp confg` is still reported as an unknown option with exit code 2, and so is the second word in `kscript mcp config extra`. Option errors still come first, because `OptionProblem` keeps its place ahead of the positional check.

I put the branch after `dir` is resolved and before the server is constructed. The entry then goes through the same option handling as a real run, and nothing is started or listened on. It also sits ahead of the `if (http)` branch, which matters because someone may well ask for the entry while the server is already running on that very port.

For the default mode the entry holds a command, `kscript`, and its arguments. I always write `--dir`, even when the user did not pass it, since pinning the folder is half the point. `--syntax` is different: I write it only when it was given. If I wrote the format resolved from the project, the entry would freeze today's setting, and a later change in the project would be silently overridden. I pass the user's own value through and not the normalised `format`, because that value is known to be accepted by this command, while I would have to check that the normalised form is too.

With `--http` the client does not start anything, so the entry holds the endpoint and a type. The folder and syntax then have no place in it, because they belong to the process the user starts. Dropping them silently would be a trap, so the command also writes the matching start command to `log`. That line quotes any argument containing a space, so a folder such as `/home/dev/my app` can be pasted into a shell. A `--port` given without `--http` has no bearing on the entry, and I pass no port in that case.

The two streams matter here. The program hands this method standard output as `output` and the error writer as `log`. The JSON goes to `output`, so it can be redirected into a file, and the start hint goes to `log`, so it never ends up inside that file. I write the JSON with `Utf8JsonWriter` because Windows paths are full of backslashes, and joining strings by hand would produce broken entries. Its default encoder writes some characters, such as accented letters, as escapes; that is less pretty but still valid JSON that reads back as the same path.

Take `kscript mcp config --dir my-app`, run in `/home/dev` where that folder exists. Under the present lines `config` is a positional word, so the unknown-option message goes to `log` and the result is 2. Under the new lines the result is 0 and the arguments in the entry are `mcp`, `--dir` and `/home/dev/my-app`. With `config --http --port 5000 --syntax xml` from the same folder, the entry holds the local endpoint on port 5000, and `log` gets `Start the server first: kscript mcp --http --port 5000 --dir /home/dev --syntax xml`.

The endpoint text now appears in two places, the help and the entry, so I build it in one small helper. The help line comes out the same as before, since `DefaultPort` supplies the 4181 it used to spell out. The server reports its own address when it starts, and it is still worth checking that this agrees with the helper, though the help already promises that form.

A test should parse the output as JSON instead of comparing raw text, and pin the absolute folder, the absence of `--syntax` when it was not given, and its presence when it was. Another should cover the `--http` entry and check that the hint reaches only `log`. The refusals deserve a case each: a misspelt word and a second word after `config` both give 2 and leave `output` empty. I also want to check how the parser treats `--http config`, in case it takes the word as the flag's value; the help shows the word directly after `mcp`, which avoids the question.

@@ -1,8 +1,10 @@
 using KScript.Output;
 using KScript.Runtime;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading;
 
 namespace KScript.Docs.Mcp;
@@ -16,7 +18,10 @@
     /// <summary>The usage line.</summary>
     public static string Usage => CliReference.Usage("mcp");
 
-    /// <summary>Runs the server: stdin and stdout by default, an MCP endpoint with <c>--http</c>; returns the exit code.</summary>
+    /// <summary>
+    /// Runs the server: stdin and stdout by default, an MCP endpoint with <c>--http</c>. With the word
+    /// <c>config</c> it prints a client's settings entry instead of serving. Returns the exit code.
+    /// </summary>
     public static int Run(string[] args, Stream input, Stream output, TextWriter log, CancellationToken stop = default)
     {
         var cli = CliReference.Parse("mcp", args);
@@ -27,15 +32,18 @@
             log.WriteLine("Serves the KScript docs to AI coding assistants (MCP), offline. Clients start it as: kscript mcp");
             log.WriteLine("  --syntax   Show examples as .kscript or XML (default: the project's make.syntax, else .kscript).");
             log.WriteLine("  --dir      The project folder: its kscript.json sets the syntax and the check/fmt rules (default: this folder).");
-            log.WriteLine("  --http     Serve on http://localhost:4181/mcp instead of stdin and stdout.");
+            log.WriteLine("  --http     Serve on " + Url(DefaultPort) + " instead of stdin and stdout.");
+            log.WriteLine("  config     Print the JSON entry for a client's MCP settings and exit, e.g. kscript mcp config --dir my-app");
             log.WriteLine("Setup for Claude Code, Cursor, VS Code and other clients: the \"AI assistants (MCP)\" page of kscript docs.");
             return 0;
         }
 
-        // Option errors are reported first; otherwise any positional word is reported as an
-        // unknown option. Usage errors exit with 2, runtime failures with 1.
+        // A leading "config" asks for a client's settings entry. Option errors are reported first;
+        // otherwise any other positional word is reported as an unknown option. Usage errors exit
+        // with 2, runtime failures with 1.
+        var config = cli.Positional.FirstOrDefault() == "config";
         var error = CliReference.OptionProblem("mcp", cli)
-            ?? cli.Positional.Select(p => CliReference.UnknownOption("mcp", p)).FirstOrDefault();
+            ?? cli.Positional.Skip(config ? 1 : 0).Select(p => CliReference.UnknownOption("mcp", p)).FirstOrDefault();
         if (error != null) { log.WriteLine(error); return 2; }
 
         var http = cli.Flag("http") == true;
@@ -63,6 +71,11 @@
         }
         // Made absolute once, so the server keeps a fixed path.
         dir = Path.GetFullPath(dir ?? WorkingFolder.Current);
+        if (config)
+        {
+            WriteConfig(output, log, dir, cli.Value("syntax"), http ? port : null);
+            return 0;
+        }
         // An explicit --syntax overrides the project's setting.
         var server = new McpServer(null, format ?? DocsCommand.ProjectFormat(dir), dir);
 
@@ -89,4 +102,45 @@
         return 0;
     }
 
+    /// <summary>The endpoint <c>--http</c> serves on.</summary>
+    private static string Url(int port) => "http://localhost:" + port + "/mcp";
+
+    /// <summary>Writes a client's settings entry: the command to start, or the endpoint when a port is given.</summary>
+    private static void WriteConfig(Stream output, TextWriter log, string dir, string syntax, int? httpPort)
+    {
+        var args = new List<string> { "mcp" };
+        if (httpPort != null) args.AddRange(new[] { "--http", "--port", httpPort.ToString() });
+        // Always named: a client may start the server in any folder.
+        args.AddRange(new[] { "--dir", dir });
+        // Only when given, so the project's own setting decides otherwise.
+        if (syntax != null) args.AddRange(new[] { "--syntax", syntax });
+
+        using (var json = new Utf8JsonWriter(output, new JsonWriterOptions { Indented = true }))
+        {
+            json.WriteStartObject();
+            json.WriteStartObject("mcpServers");
+            json.WriteStartObject("kscript");
+            if (httpPort is int port)
+            {
+                json.WriteString("type", "http");
+                json.WriteString("url", Url(port));
+            }
+            else
+            {
+                json.WriteString("command", "kscript");
+                json.WriteStartArray("args");
+                foreach (var arg in args) json.WriteStringValue(arg);
+                json.WriteEndArray();
+            }
+            json.WriteEndObject();
+            json.WriteEndObject();
+            json.WriteEndObject();
+        }
+        output.WriteByte((byte)'\n');
+        output.Flush();
+
+        // The client only connects to an endpoint, so the user starts the server. Goes to log: output is only the JSON.
+        if (httpPort != null)
+            log.WriteLine("Start the server first: kscript " + string.Join(" ", args.Select(a => a.Contains(' ') ? "\"" + a + "\"" : a)));
+    }
 }
